The encoding detection recognises BOMs for UTF-8 and UTF-16 only. A UTF-32 little-endian file starts with FF FE 00 00, so it is reported as UTF-16 and decodes to garbage. A UTF-32 big-endian file (00 00 FE FF) comes back as undetermined. Both UTF-32 BOMs should be recognised so that such INI files are read correctly. Existing UTF-8 and UTF-16 detection must keep working as it does now.

GetTextEncoding first checks for a BOM, then tries strict UTF-8, then scans for Shift_JIS. The BOM part tests three signatures with hand-written index comparisons: EF BB BF for UTF-8, FF FE for UTF-16 LE and FE FF for UTF-16 BE. A UTF-32 LE BOM is FF FE 00 00, and its first two bytes match the UTF-16 LE test. Such a buffer therefore returns Encoding.Unicode. For FF FE 00 00 41 00 00 00 the caller gets UTF-16, which decodes the rest as NUL, 'A', NUL instead of "A". A UTF-32 BE BOM, 00 00 FE FF, matches no BOM test. The strict UTF8Encoding decoder then throws on 0xFE. The Shift_JIS scan hits 0xFE, which is at least 0x80 and in none of its ranges, so it returns null. The file is left undetected.

The fix is to recognise both four-byte signatures in the BOM section. Order matters: the UTF-32 LE test must run before the UTF-16 LE test, or it can never match. I return Encoding.UTF32 for little-endian. For big-endian I return new UTF32Encoding(true, true). Both come from the standard library and need no code-page provider, like Encoding.Unicode and BigEndianUnicode.

The existing checks already use long chains of `bytBuffer.Length >= n && bytBuffer[0] == ...`. Four-byte signatures would make them even harder to read. So I add a small private helper, StartsWithBOM, which compares a params byte array against the start of the buffer and returns false when the buffer is shorter. I then write all five BOM tests with it. I prefer this to copying the index-comparison pattern twice more because each signature then reads as its bytes in order. The helper is private, so nothing outside the class changes. I also update the method's summary, because it lists the detection order and should mention the UTF-32 BOMs and why they are tested before UTF-16.

There is one ambiguity. A UTF-16 LE file whose first character is U+0000 also starts FF FE 00 00. I accept that such input now reads as UTF-32 LE, which is the usual convention for BOM sniffing. A real INI file starting with a NUL character is not plausible. Buffers shorter than four bytes cannot match the UTF-32 signatures, so FF FE alone, or FF FE 41, still gives Encoding.Unicode. UTF-8 BOM, UTF-8 without BOM, Shift_JIS and the null result for ASCII-only input are untouched, because everything after the BOM section stays as it is. The constant int arguments convert implicitly to byte for the params array, since each value is in range.

The INI reader passes its whole byte buffer to this method and probably decodes with whatever comes back, so it benefits directly. Tests built from hex strings should pin several cases. FFFE000041000000 should give code page 12000, and 0000FEFF00000041 should give 12001. FFFE4100 should still give 1200 and FEFF0041 should still give 1201. EFBBBF41 should still give UTF-8. The four-byte input FFFE0000 should be pinned as UTF-32 LE so the chosen precedence is explicit.

@@ -21,7 +21,28 @@
         }
 
         /// <summary>
-        /// バイト列の文字コードを判定（BOM、UTF-8、Shift_JISの順。判定できない場合はnull）
+        /// バイト列が指定のBOMで始まるか
+        /// </summary>
+        private static bool StartsWithBOM(byte[] bytBuffer, params byte[] bytBOM)
+        {
+            int i;
+
+            if (bytBuffer.Length < bytBOM.Length)
+            {
+                return false;
+            }
+            for (i = 0; i < bytBOM.Length; i++)
+            {
+                if (bytBuffer[i] != bytBOM[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// バイト列の文字コードを判定（BOM（UTF-8、UTF-32、UTF-16）、UTF-8、Shift_JISの順。判定できない場合はnull）
         /// </summary>
         public static Encoding GetTextEncoding(byte[] bytBuffer)
         {
@@ -30,16 +51,24 @@
             bool blMultiByte = false;
             char[] chrBuffer;
 
-            //BOMがあれば、BOMで判定
-            if (bytBuffer.Length >= 3 && bytBuffer[0] == 0xEF && bytBuffer[1] == 0xBB && bytBuffer[2] == 0xBF)
+            //BOMがあれば、BOMで判定（UTF-32LEのBOMは先頭2バイトがUTF-16LEのBOMと同じなので、UTF-16より先に判定）
+            if (StartsWithBOM(bytBuffer, 0xEF, 0xBB, 0xBF))
             {
                 return Encoding.UTF8;
             }
-            if (bytBuffer.Length >= 2 && bytBuffer[0] == 0xFF && bytBuffer[1] == 0xFE)
+            if (StartsWithBOM(bytBuffer, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return Encoding.UTF32;
+            }
+            if (StartsWithBOM(bytBuffer, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWithBOM(bytBuffer, 0xFF, 0xFE))
             {
                 return Encoding.Unicode;
             }
-            if (bytBuffer.Length >= 2 && bytBuffer[0] == 0xFE && bytBuffer[1] == 0xFF)
+            if (StartsWithBOM(bytBuffer, 0xFE, 0xFF))
             {
                 return Encoding.BigEndianUnicode;
             }
